When several points of a layer sit on the same spot, the point overlap check reports every pair separately. Three stacked points give three errors and four give six, so one mistake in the data floods the result list. Users need a rule setting, off by default, that yields a single error per overlapping group. That error should name one point and carry all the others as its related features. Its description may shorten the list beyond ten points. The rule's HTML summary should say when the setting is on. With it off, results and previously saved rule configurations must keep working as today.

The check reads the intersect output row by row, and each row ties one point to one partner. For every row that survives the tests, the loop builds a CheckError on the spot, puts the first point's BSM into ErrorFeatureOID and the partner's BSM into RelatedFeatures, and records the pair in matchContainer. The unit of reporting is therefore the pair, and nothing in the loop knows that several pairs describe one location.

The container only stops A–B from being reported again as B–A. That suits two points, but the count grows as n(n-1)/2 for n points on one spot. Take BSM values 1, 2 and 3 at the same place, with no filter and no differing check fields. The present lines add three errors: 1 with related "2", 1 with related "3", and 2 with related "3". A user who deletes two of the duplicates settles all three, so the list overstates the work.

I want the grouped form to be a choice. Anyone who counts errors, or who compares results between runs, depends on the pairwise numbers, and changing them silently would be wrong. So the rule gets a boolean property, MergeOverlapGroups, beside CheckFields and in the same category. It starts as false, and that path keeps the same error fields, description text and order.

The class is marked Serializable, and its configuration is probably stored somewhere. A new field in a binary-serialized class makes older data unreadable unless the field is declared optional, so I mark it OptionalField; missing data then leaves it false. The property also carries DefaultValue(false), which lets an XML serializer omit the value while the setting is off. I still have to check which serializer the program really uses, but both cases are covered.

The next question is what identifies a point while grouping. BSM is tempting because the errors speak in BSM, but the comment above the partner lookup says the value is -1 when no row is found. Two unrelated points whose partners both came back as -1 would then be glued into one group. The loop already reads both FIDs, fstOid and secondOid, from the output row. I group on those and carry the BSM along only for display.

Grouping is a matter of connected pairs. Join has four cases: neither point is known, so a group starts with both; only one is known, so the other joins its group; the points are in two different groups, so the groups combine; or both are already together, so nothing changes. The combining case is easy to forget. If the rows arrive as 11–12, then 13–14, then 12–13, the first two create separate groups and the third has to collapse them into one holding all four points.

When two groups combine, the older one survives along with its lead point, which keeps the results in the order in which overlaps are first met. The lead is always the first point of a row that got through the loop's tests. That matters for the filter list loaded just before the read: the filter probably tests the first point of each row, so the error feature stays one that the user asked to check, even if the related points lie outside the filter.

For the example, suppose the three points have FIDs 11, 12 and 13 and the rows for 11 come first. Row 11–12 opens a group, row 11–13 adds the third point, and each later row finds both points already grouped. The outcome is one error with ErrorFeatureOID 1, RelatedFeatures "2,3" and a description naming 1 against "2,3". With only points 1 and 2 present, the merged error carries the same related value and the same description as the pairwise one.

Rows whose points are already grouped can be skipped as soon as the FIDs are read, before the partner's BSM is looked up. For a tall stack this spares most of the lookups. I place the test there and not next to the matchContainer check for that reason. In merged mode matchContainer never receives a pair, so its own check simply never matches.

An error cannot be written when its first pair is seen, since later rows may still add members. I considered creating it early and rewriting RelatedFeatures and ErrorDescription afterwards, but then calls such as ProcessErrorLevel would run on a half-filled error, and combining groups would mean withdrawing one from results. Keeping the lead row's IFeature in the group and building the error after reading is cleaner. The cursor comes from the existing read loop and is probably non-recycling, as the loop's own use of its rows suggests, so a held row keeps its values; that is worth confirming.

The error construction moves into AddOverlapError, which takes a list of related BSM values. The pairwise path passes a list of one, the grouped path passes everything but the lead, and both fill the error in the same sequence. Keeping two copies of that block would invite them to drift apart.

Failure handling needs care. Today a read error is logged and the errors found so far stay in results. If group output sat at the end of the same try block, a failure midway would lose every group already collected. I therefore write the groups after that catch. AddGroupErrors catches per group, so one bad group neither drops the others nor prevents the cleanup of the temporary classes that follows.

A very large stack could produce an unwieldy sentence, so the description lists at most ten related BSM values and then states the total, while RelatedFeatures always keeps the full comma-separated list. Whatever reads RelatedFeatures has so far received a single number from this rule, so I need to check that it accepts several before anyone relies on the setting. A tolerance chain also deserves mention: if A touches B and B touches C, all three become one group even when A and C are not paired directly, which matches the idea of one spot to fix. The HTML summary gains one sentence when the setting is on and is unchanged otherwise.

Tests should pin down the default first: three stacked points still give three errors with the same texts. With merging on, the same data gives one error related to the two other points, two separate stacks give two errors, and a stack of two matches the pairwise result. Further cases are rows that arrive so that two groups have to combine, a check field that differs for one of three points so that only the matching two are grouped, more than ten related points, and a configuration saved before the property existed, which must load with merging off.

@@ -4,7 +4,8 @@
  * Execute then stores each class and its source feature class in fields and calls PointOverCheck
  * on the class's copy in the task's topology workspace. PointOverCheck runs the geoprocessing
  * Intersect tool twice to pair points lying within the topology tolerance. Each new, unfiltered
- * pair whose check-field values match becomes a CheckError in results. The temporary intersect
+ * pair whose check-field values match becomes a CheckError in results; when MergeOverlapGroups is
+ * on, such pairs are first joined into groups and each group becomes one CheckError. The temporary intersect
  * outputs and the topology dataset are deleted afterwards.
  */
 using System;
@@ -19,6 +20,7 @@
 using Valralia.ADF.MIS.Utility.Log;
 
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.DataSourcesFile;
 using ESRI.ArcGIS.DataSourcesRaster;
 using Valralia.ADF.GIS.Utility;
@@ -50,6 +52,17 @@
 			set { _checkFields = value; }
 		}
 
+		// 合并重叠点组
+		[DisplayName("合并重叠点组")]
+		[Description("为True时，同一位置重叠的多个点只报告一条错误；为False时，每两个重叠点报告一条错误")]
+		[Category("基本设置")]
+		[DefaultValue(false)]
+		public bool MergeOverlapGroups
+		{
+			get { return _mergeOverlapGroups; }
+			set { _mergeOverlapGroups = value; }
+		}
+
         /// <summary>
         /// Set by Execute for the class being processed and read by PointOverCheck, so
         /// PointOverCheck relies on Execute setting it first.
@@ -60,6 +73,17 @@
         /// when null, every coincident pair is reported.
         /// </summary>
         protected CheckFields _checkFields;
+        /// <summary>
+        /// True reports one error per group of coincident points, false one error per pair.
+        /// Optional, so that rules serialized before this field existed still load, as false.
+        /// </summary>
+        [OptionalField()]
+        private bool _mergeOverlapGroups;
+
+        /// <summary>
+        /// Largest number of related BSM values written out in an error description.
+        /// </summary>
+        private const int MaxListedBSMCount = 10;
 
 		/// <summary>
 		/// 过滤的数据
@@ -78,6 +102,104 @@
 		/// </summary>
 		[NonSerialized()]
 		private string _curTopoClassName;
+
+		/// <summary>
+		/// 一组相互重叠的点
+		/// </summary>
+		private class OverlapGroup
+		{
+			/// <summary>
+			/// Intersect output row of the first pair found; its first point leads the group.
+			/// </summary>
+			public readonly IFeature LeadFeature;
+			/// <summary>
+			/// Topology FIDs and BSM values of the members, in step with each other; index 0 is
+			/// the lead point.
+			/// </summary>
+			public readonly List<int> Fids = new List<int>();
+			public readonly List<int> BSMs = new List<int>();
+
+			public OverlapGroup(IFeature leadFeature)
+			{
+				LeadFeature = leadFeature;
+			}
+		}
+
+		/// <summary>
+		/// 重叠点组集合，按拓扑要素的FID归组
+		/// </summary>
+		private class OverlapGroupCollection
+		{
+			private readonly List<OverlapGroup> _groups = new List<OverlapGroup>();
+			private readonly Dictionary<int, OverlapGroup> _groupByFid = new Dictionary<int, OverlapGroup>();
+
+			/// <summary>
+			/// Groups in the order in which their first pair was found.
+			/// </summary>
+			public List<OverlapGroup> Groups
+			{
+				get { return _groups; }
+			}
+
+			/// <summary>
+			/// 判断两点是否已在同一组内
+			/// </summary>
+			public bool AreGrouped(int firstFid, int secondFid)
+			{
+				OverlapGroup firstGroup = FindGroup(firstFid);
+				return firstGroup != null && firstGroup == FindGroup(secondFid);
+			}
+
+			/// <summary>
+			/// 登记一对重叠点，必要时合并两个已有的组
+			/// </summary>
+			public void Join(IFeature pairFeature, int firstFid, int firstBSM, int secondFid, int secondBSM)
+			{
+				OverlapGroup firstGroup = FindGroup(firstFid);
+				OverlapGroup secondGroup = FindGroup(secondFid);
+				if (firstGroup == null && secondGroup == null)
+				{
+					OverlapGroup newGroup = new OverlapGroup(pairFeature);
+					_groups.Add(newGroup);
+					AddMember(newGroup, firstFid, firstBSM);
+					AddMember(newGroup, secondFid, secondBSM);
+				}
+				else if (firstGroup == null)
+				{
+					AddMember(secondGroup, firstFid, firstBSM);
+				}
+				else if (secondGroup == null)
+				{
+					AddMember(firstGroup, secondFid, secondBSM);
+				}
+				else if (firstGroup != secondGroup)
+				{
+					// The older group survives, so its lead point and its place in the order stay.
+					bool firstIsOlder = _groups.IndexOf(firstGroup) < _groups.IndexOf(secondGroup);
+					OverlapGroup target = firstIsOlder ? firstGroup : secondGroup;
+					OverlapGroup source = firstIsOlder ? secondGroup : firstGroup;
+					for (int i = 0; i < source.Fids.Count; i++)
+					{
+						AddMember(target, source.Fids[i], source.BSMs[i]);
+					}
+					_groups.Remove(source);
+				}
+			}
+
+			private OverlapGroup FindGroup(int fid)
+			{
+				OverlapGroup found = null;
+				_groupByFid.TryGetValue(fid, out found);
+				return found;
+			}
+
+			private void AddMember(OverlapGroup target, int fid, int bsm)
+			{
+				target.Fids.Add(fid);
+				target.BSMs.Add(bsm);
+				_groupByFid[fid] = target;
+			}
+		}
 
 		/// <summary>
 		/// 参数检查
@@ -235,6 +357,8 @@
                 // With reverse matches disallowed, and both Contains and ContainsRevertMatch
                 // tested below, A–B and B–A count as the same pair.
                 matchContainer.AllowRevertMatch = false;
+                //合并报告时使用重叠组代替matchContainer，此时matchContainer始终为空
+                OverlapGroupCollection overlapGroups = new OverlapGroupCollection();
                 //获得过滤数据
                 _filterOids = GetFilterFeatureOIDs(_curCheckClass);
 				try
@@ -265,6 +389,12 @@
 					{
                         int fstOid = Convert.ToInt32(pFeature.get_Value(firstFldIndex));
                         int secondOid = Convert.ToInt32(pFeature.get_Value(secondFldIndex));
+                        //合并报告时，两点已在同一组内则无需再处理
+                        if (_mergeOverlapGroups && overlapGroups.AreGrouped(fstOid, secondOid))
+                        {
+                            pFeature = cursor.NextFeature();
+                            continue;
+                        }
                         int fstBSM = Convert.ToInt32(pFeature.get_Value(BSMFldIndex));
                         // The partner's BSM is looked up from its own row in the same output, and
                         // is -1 when not found.
@@ -291,23 +421,19 @@
                             continue;
                         }
 
-                        CheckError pError = new CheckError();
-                        // Both the error feature ID and the old ID hold the first point's BSM; the
-                        // partner's BSM goes into RelatedFeatures.
-                        pError.ErrorFeatureOID = fstBSM;
-                        pError.ErrorOldOID = fstBSM;
-                        //此处是用到了要素数据，需要通过SetErrorBSMValue进行传递赋值
-                        this.SetErrorBSMValue(pFeature, ref pError);
-                        pError.ErrorDescription = string.Format("{0}({1})图层内，标识码(BSM)为{2}的要素和标识码(BSM)为{3}的要素重叠", TranslateLayerName(featureClassName), featureClassName, fstBSM.ToString(), secondBSM.ToString());
-                        pError.LayerName = featureClassName;
-                        pError.Rule = this;
-                        pError.RelatedFeatures = secondBSM.ToString();
-                        pError.ErrorLocateInfo = GetLoacation(pFeature);
-                        SetErrorExtentKeyValue(ref pError, fstBSM, _curFeatureClass);
-                        ProcessErrorLevel(_curCheckClass, pFeature, ref pError);
-                        results.Add(pError);
-                        //记录结果到无序结果集中
-                        matchContainer.Add(fstBSM, secondBSM);
+                        if (_mergeOverlapGroups)
+                        {
+                            //只登记到重叠组，全部读取后每组输出一条错误
+                            overlapGroups.Join(pFeature, fstOid, fstBSM, secondOid, secondBSM);
+                        }
+                        else
+                        {
+                            List<int> relatedBSMs = new List<int>();
+                            relatedBSMs.Add(secondBSM);
+                            AddOverlapError(featureClassName, pFeature, fstBSM, relatedBSMs);
+                            //记录结果到无序结果集中
+                            matchContainer.Add(fstBSM, secondBSM);
+                        }
                         pFeature = cursor.NextFeature();
 					}
 					// The cursor is released after the loop; pFeature is null here because the
@@ -318,9 +444,14 @@
 				}
 				catch (Exception ex)
 				{
-					// Read errors are logged without rethrowing, so the cleanup below still runs
-					// and the errors already found stay in results.
+					// Read errors are logged without rethrowing, so the cleanup below still runs,
+					// the errors already found stay in results and the groups already collected
+					// are still reported.
 					LogHelper.Error.Append(ex);
+				}
+				if (_mergeOverlapGroups)
+				{
+					AddGroupErrors(featureClassName, overlapGroups);
 				}
 			}
 			try
@@ -333,6 +464,75 @@
 			{
 				LogHelper.Error.Append(ex);
 			}
+		}
+		/// <summary>
+		/// 为每个重叠组输出一条错误
+		/// </summary>
+		/// <param name="featureClassName"></param>
+		/// <param name="overlapGroups"></param>
+		private void AddGroupErrors(string featureClassName, OverlapGroupCollection overlapGroups)
+		{
+			foreach (OverlapGroup overlapGroup in overlapGroups.Groups)
+			{
+				try
+				{
+					// The lead point is the error feature; all other members are related features.
+					List<int> relatedBSMs = overlapGroup.BSMs.GetRange(1, overlapGroup.BSMs.Count - 1);
+					AddOverlapError(featureClassName, overlapGroup.LeadFeature, overlapGroup.BSMs[0], relatedBSMs);
+				}
+				catch (Exception ex)
+				{
+					// A group that fails is logged and the remaining groups are still reported.
+					LogHelper.Error.Append(ex);
+				}
+			}
+		}
+		/// <summary>
+		/// 生成一条点重叠错误并加入结果集
+		/// </summary>
+		/// <param name="featureClassName"></param>
+		/// <param name="pFeature">相交结果中的要素</param>
+		/// <param name="fstBSM">错误要素的BSM</param>
+		/// <param name="relatedBSMs">与其重叠的其他要素的BSM</param>
+		private void AddOverlapError(string featureClassName, IFeature pFeature, int fstBSM, List<int> relatedBSMs)
+		{
+			CheckError pError = new CheckError();
+			// Both the error feature ID and the old ID hold the first point's BSM; the BSM values
+			// of the points it overlaps go into RelatedFeatures.
+			pError.ErrorFeatureOID = fstBSM;
+			pError.ErrorOldOID = fstBSM;
+			//此处是用到了要素数据，需要通过SetErrorBSMValue进行传递赋值
+			this.SetErrorBSMValue(pFeature, ref pError);
+			pError.ErrorDescription = string.Format("{0}({1})图层内，标识码(BSM)为{2}的要素和标识码(BSM)为{3}的要素重叠", TranslateLayerName(featureClassName), featureClassName, fstBSM.ToString(), GetListedBSMText(relatedBSMs));
+			pError.LayerName = featureClassName;
+			pError.Rule = this;
+			pError.RelatedFeatures = JoinBSMs(relatedBSMs);
+			pError.ErrorLocateInfo = GetLoacation(pFeature);
+			SetErrorExtentKeyValue(ref pError, fstBSM, _curFeatureClass);
+			ProcessErrorLevel(_curCheckClass, pFeature, ref pError);
+			results.Add(pError);
+		}
+		/// <summary>
+		/// 得到错误描述中的BSM列表，数量过多时只列出前面的部分并注明总数
+		/// </summary>
+		/// <param name="bsms"></param>
+		/// <returns></returns>
+		private string GetListedBSMText(List<int> bsms)
+		{
+			if (bsms.Count <= MaxListedBSMCount)
+			{
+				return JoinBSMs(bsms);
+			}
+			return string.Format("{0}等(共{1}个)", JoinBSMs(bsms.GetRange(0, MaxListedBSMCount)), bsms.Count);
+		}
+		/// <summary>
+		/// 用逗号连接BSM值
+		/// </summary>
+		/// <param name="bsms"></param>
+		/// <returns></returns>
+		private string JoinBSMs(List<int> bsms)
+		{
+			return string.Join(",", bsms.ConvertAll(bsm => bsm.ToString()).ToArray());
 		}
 		/// <summary>
 		/// 删除临时要素类
@@ -495,6 +695,11 @@
 				dtStandard.Rows.Add(dr);
 			}
 			sb.Append(this.DataTableToHtmlTable(dtStandard));
+			// Only the merged mode is mentioned; the default output has the table alone.
+			if (_mergeOverlapGroups)
+			{
+				sb.Append("<p>同一位置重叠的多个点合并为一条错误进行报告。</p>");
+			}
 			return sb.ToString();
 		}
 	}
